An event's entity type is only available inside the combined entity name text. The parameter handler appends `entity_type_info`, or in a narrow case `type_info`, to the entity text. Anyone who wants just the type has to split it back out of a display string. That string's shape depends on which parameters happened to be present.

The model should carry the entity's type as a value of its own. It should prefer `entity_type_info`, fall back to `type_info`, and treat blank values as missing. `EntityName` and the JSON output must stay exactly as they are today.

Today the private parameter handler builds `EntityName` in three steps. First it joins the values of the valid parameters whose names start with `param`. Then, if both `entity_name` and `entity_type_info` are present, it appends " {entityName} {entityTypeInfo}". Only if the text is still exactly empty at that point does it try `type_info`, appending " {entityName} {typeInfo}". The type therefore lands at the end of a free-form string, always next to the entity's own name, and only when `entity_name` exists as well.

That is fine for display, but it throws the type away as a value. Code reading the model, such as the event log view models that already use `_eventModel.EntityName`, cannot reliably recover it. The string may have a leading space, the param prefix may contain any number of words, and the type may itself contain spaces. The handler also ignores `type_info` whenever the joined param text is non-empty, even when `entity_type_info` is absent. In that case the type is not in `EntityName` at all.

What I want is one extra property on the model holding the entity type on its own. Its rule should be simpler than the display rule. It takes `entity_type_info` if that carries anything, otherwise `type_info`, otherwise an empty string. It does not depend on `entity_name` or on what the `param` values produced. The handler already looks up both values into `entityTypeInfo` and `typeInfo`, so the assignment can sit right after the two display branches and reuse those locals. No extra pass over the parameters is needed.

I considered folding the type into a reworked `EntityName` instead, for example by always using `type_info` as a fallback there. That would change the text callers show today, and the task is explicit that `EntityName` keeps its current output. Keeping the display logic untouched and adding a separate value is the safer split. It also means the comment on the `type_info` branch, which says that branch only runs while the joined text is still empty, stays true as written.

Blank values need a decision. A parameter can be present with an empty or whitespace value. For the display string the current code treats any non-null value as present, and I leave that alone. For the new property a blank type is useless, and it would block the `type_info` fallback for no reason. So blank counts as missing, and the value that wins is trimmed. A small private static helper that returns the first non-blank value, trimmed, or `string.Empty` expresses this directly. Taking a `params string?[]` keeps the call site to a single line. It also lets `string.IsNullOrWhiteSpace` narrow the nullable value before `Trim` is called.

The property is a plain `string` defaulting to `string.Empty`, like `NodeName` and `NodeId`. Callers can test it with `string.IsNullOrEmpty` or compare it directly without null handling. The handler assigns it unconditionally, so a model that is handled twice never keeps a stale type from an earlier parameter set.

The JSON shape must not change. The header comment says the attached writer outputs only public `DataMember` properties. I leave the new property without a `DataMember` attribute, as `Security` already is. The writer will then skip it, and nothing a partner node or saved data relies on gains a field. The cost is that a model deserialized from JSON, such as the pages of `EventModel` a remote client returns, will have an empty type. The value is meant for the side that runs the parameter handler, and I state that in the property's documentation.

Take parameters where the valid list holds `param1` = "disk" and `param2` = "01", and the full list holds `entity_name` = "vol1" and `entity_type_info` = "Volume". Today `EntityName` is "disk 01 vol1 Volume" and there is no separate type. After the change `EntityName` is still "disk 01 vol1 Volume", and the new property is "Volume".

Now take an event with no `param` entries, `entity_name` = "vol1", no `entity_type_info` and `type_info` = "Share". The join gives "", the first branch is skipped, and the second appends, so `EntityName` is " vol1 Share" with its leading space, as today. The new property is "Share".

A third case shows the blank rule. Suppose `entity_type_info` is two spaces, `type_info` is "Share", `entity_name` is "vol1" and there are no `param` entries. The first branch fires because `entityTypeInfo` is not null, so `EntityName` becomes " vol1   ". Since it is no longer empty, the `type_info` branch is skipped; that is unchanged behaviour. The new property skips the blank `entity_type_info` and becomes "Share".

One more case: `param1` = "disk", `type_info` = "Share", and no `entity_name`. Both display branches require `entity_name`, so `EntityName` is just "disk". The new property is still "Share", because its rule does not need the entity's own name. This is intentional, since the type is a fact about the entity regardless of whether a name parameter was sent.

The lookups for `entity_type_info` and `type_info` use `FirstOrDefault` with `Equals` on the name. The first parameter with that name wins and the match is case-sensitive. The new property inherits that without restating it. I keep using the full `parameters` list, not `validParameters`, because that is where the existing locals come from.

Besides the property and the helper, two comments need care. The header comment lists what the handler fills and what the writer leaves out, so it should mention the type and that it stays out of the JSON. I also give `EntityName` a short doc comment saying it is display text that includes the type, and where the bare type lives. A one-line comment at the assignment explains how the new rule differs from the display branches.

A test should pin the four cases above. With `entity_type_info` present, the property equals it trimmed. With it absent or blank and `type_info` present, the property equals `type_info`. The property is set even without `entity_name`. With neither parameter it is empty. Each case should also assert that `EntityName` matches today's value exactly, leading spaces included. A serialization test should check that the JSON of a handled model still has no key for the type. The handler is private, so the tests probably reach it the same way the rest of the program invokes it, which I still have to check.

@@ -2,7 +2,9 @@
  * Models one event log entry: ids and codes, severity, creation and span dates, provider, message,
  * entity, source and node. Its attached writer outputs only public DataMember properties, so the
  * dateStart, dateEnd and hostName fields are left out of its JSON. The private parameter handler
- * fills entity name, source and node from an event's named parameters.
+ * fills entity name, source and node from an event's named parameters. It also records the
+ * entity's type on its own, preferring entity_type_info over type_info; that value carries no
+ * DataMember and so stays out of the JSON as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,21 @@
     [DataMember(Name = "eventId", Order = 5)]
     public string EventId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Display text for the entity, which may end with the entity's type; the bare type is kept in
+    /// EntityType.
+    /// </summary>
     [DataMember(Name = "entityName")]
     public string? EntityName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The type of the entity the event refers to, taken from the event's parameters.
+    /// entity_type_info is preferred over type_info, blank values count as missing and the chosen
+    /// value is trimmed; the property is empty when neither parameter carries a type. It is not a
+    /// DataMember, so the writer leaves it out of the JSON and a model read back from JSON has it
+    /// empty. EntityName keeps the type in its text as before.
+    /// </summary>
+    public string EntityType { get; set; } = string.Empty;
 
     [DataMember(Name = "severityType")]
     public ELogEventSeverity EventSeverity { get; set; }
@@ -145,6 +160,11 @@
             EntityName += $" {entityName} {typeInfo}";
         }
 
+        // The type is also kept apart from the display text, so callers need not split it back out
+        // of EntityName. Unlike the branches above it does not need entity_name, and it falls back
+        // to type_info whenever entity_type_info is missing or blank.
+        EntityType = FirstNonBlank(entityTypeInfo, typeInfo);
+
         // The first parameter with this name wins. A missing one gives an empty source, and the
         // same holds for node name and node id below.
         EventSource = parameters.FirstOrDefault(
@@ -159,4 +179,21 @@
             (p) => p.Name == EventParametersKeys.NodeId
         )?.Value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Returns the first value that holds more than white space, trimmed, or an empty string when
+    /// there is none.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
